A new patrol point can land on or right beside the NPC, so an idle patrol may amount to a step or no movement at all. Let whoever configures an NPC ask for a minimum patrol length, with patrols unchanged unless it is set.

SetPatrolPosition draws a whole-number x and z inside the patrol rectangle and stores them in targetPos without comparing them with where the NPC stands. Nothing stops the draw from returning the NPC's own spot or the cell next to it. patrolMinDistance is the arrival threshold, so a point closer than 0.25 probably counts as reached at once, and the patrol ends before it is noticeable. The smaller the patrol radius, the more often this happens.

I want a public tuning value beside patrolMinDistance, called patrolMinStep, and a redraw when the point is nearer than that. Raising patrolMinDistance would be the wrong lever, because its comment says other checks use multiples of it. Pushing a near point outwards is also possible, but it could leave the patrol rectangle and would need clamping. Redrawing keeps every candidate inside the same bounds and on the same whole-number grid. The default is 0, and since a distance is never below 0 the first draw is then always accepted, so an NPC that leaves the value alone gets one draw, as it does now. EnemyMgr creates the object with a plain constructor call, which still works.

Take centre 10.7 and radius 3 on both axes, with the NPC at x 8, z 8. Both coordinates range over 7 to 12. A draw of (8, 8) is stored today, at distance 0. With patrolMinStep at 3 it is rejected, while (11, 9), about 3.16 away, is accepted. In that layout 20 of the 36 possible points qualify, so a few draws normally suffice.

The rectangle may be too small to hold any point far enough away, so the loop has to be bounded. I stop after ten draws and keep the last one, which means the setting is a preference and the NPC always gets a target. A test should pin down that 0 accepts the first draw, that a reachable minimum is respected in a roomy area, and that an impossible minimum still returns a point inside the rectangle. The new point takes its height from curPos, so only horizontal distance matters.

@@ -161,6 +161,12 @@
 	/// target moved).
 	/// </summary>
 	public float patrolMinDistance = 0.25f;
+
+	/// <summary>
+	/// Preferred shortest distance from the NPC to a new patrol point; 0 accepts any point. If the
+	/// patrol area is too small for it, a nearer point is still used.
+	/// </summary>
+	public float patrolMinStep = 0f;
 
 	private float moveToPlayerRandomTimeoutMax = 1f;
 
@@ -360,9 +366,17 @@
 		// Random.Next takes truncated ints and excludes its upper bound. For example, centre x
 		// 10.7 and radius 3 give Next(7, 13), so x is a whole number from 7 to 12. The radius must
 		// not be negative.
-		float x = random.Next((int)(out_npc.patrolCenterPos.x - out_npc.patrolRadius.x), (int)(out_npc.patrolCenterPos.x + out_npc.patrolRadius.x));
-		float z = random.Next((int)(out_npc.patrolCenterPos.z - out_npc.patrolRadius.y), (int)(out_npc.patrolCenterPos.z + out_npc.patrolRadius.y));
-		targetPos = new UnityEngine.Vector3(x, in_aiStatus.curPos.y, z);
+		for (int i = 0; i < 10; i++)
+		{
+			float x = random.Next((int)(out_npc.patrolCenterPos.x - out_npc.patrolRadius.x), (int)(out_npc.patrolCenterPos.x + out_npc.patrolRadius.x));
+			float z = random.Next((int)(out_npc.patrolCenterPos.z - out_npc.patrolRadius.y), (int)(out_npc.patrolCenterPos.z + out_npc.patrolRadius.y));
+			targetPos = new UnityEngine.Vector3(x, in_aiStatus.curPos.y, z);
+			// Points nearer than patrolMinStep are drawn again; the last draw stands if none fits.
+			if (GetDistance(in_aiStatus.curPos, targetPos) >= patrolMinStep)
+			{
+				break;
+			}
+		}
 	}
 
 	private void OnPatrol()
